The receipts grid lets the user highlight several rows, but "Cancelar recebimento" cancels only the current one, so undoing a title paid in instalments means repeating select, confirm and wait for each receipt. The button should cancel every highlighted receipt after one confirmation, and do nothing when none is highlighted. With several highlighted, the button shows how many, and the question lists each one's date and principal; for a single receipt both texts stay as they are. If one cancellation fails, show the error, stop there, and leave the grid and the titles handed to the caller reflecting those already cancelled.

The grid is created with full row selection and nothing that turns multiple selection off, so a DataGridView's default applies and the user can highlight any number of receipts with Ctrl or Shift. The cancel handler ignores that. It looks at grid.CurrentRow, asks about that one receipt, calls Financeiro2.CancelaRecebimentoDeTitulo once and reloads. The screen therefore offers a selection that the action does not honour, and undoing several receipts costs a confirmation and a reload for each.

Take a title with receipts of 10/03/2024, 10/04/2024 and 10/05/2024, with principals of 100, 200 and 300. The user clicks the first and Ctrl-clicks the second. Two rows are highlighted, the second is current, and today the question is "Confirma o cancelamento do recebimento de 10/04/2024?". Accepting it cancels only that receipt. With the new code the button reads "Cancelar 2 recebimentos", the question says "Confirma o cancelamento destes 2 recebimentos?" and lists, under a Brazilian culture, "10/03/2024 - 100,00" and "10/04/2024 - 200,00", and both are cancelled before a single reload.

The current row and the selection can also part company the other way. If the only highlighted row is Ctrl-clicked, it loses its highlight but stays current, and today the button still offers to cancel it. I take the selection as the sole source, so in that state nothing happens. I considered falling back to the current row when the selection is empty, but that would act on something the user has just taken out of the selection, which is the wrong default for a cancellation. In ordinary use, with one row clicked, the selected row and the current row are the same, and the question keeps its wording.

The smaller alternative is to set MultiSelect to false so the grid matches the handler. That removes the mismatch but keeps the repetition, and the form exists to let receipts be undone. Honouring the selection is the more useful answer, and it needs nothing new from the server: the existing call takes one receipt id, so I call it once per receipt.

A date alone is enough to confirm one receipt, but two receipts of a title can fall on the same day, so the list for several needs an amount as well. The grid already formats both values, with dd/MM/yyyy and #,##0.00. I give each column its property name as Name and read FormattedValue from the cells, so the question shows exactly what the user sees in the rows. SelectedRows does not follow the order on screen, so I sort by row index; that order serves both the question and the cancellations.

Several calls bring a case that one call does not have: the first may succeed and the second fail. Leaving the loop through the outer catch would skip the reload, and the grid would still show a receipt that no longer stands. So each call has its own catch, which shows the error and stops the loop, and the grid reloads afterwards if at least one cancellation went through. I stop instead of trying the rest because a failure such as an expired session would probably repeat for every remaining receipt. When the very first call fails there is no reload, just as a failed cancellation behaves now. An error in the reload itself still reaches the outer catch.

Each successful call records its returned title at once, so TitulosComRecebimentoCancelado is right even after a partial failure. The removal by Id before adding stays, and it now matters within one action: two receipts of the same title return that title twice, and only the later state should remain. The caller in the receivables view checks whether the list has any entries, walks through them and takes the first, so one up-to-date entry per title is what it needs, and the property's type does not change.

The button becomes a field because its text now follows the selection. Its Name stays btCancelarRecebimento, and with no row or one row selected it reads "Cancelar recebimento". SelectionChanged updates it, and I also refresh it at the end of carrega, because I do not want to depend on that event firing when the reload leaves the grid empty. The receipts are copied to a list before the first call, so the loop works from what the user confirmed.

A test should pin down that two highlighted rows give one question and two server calls in screen order, and that a title returned twice leaves one entry holding the second result. It should also cover a failure on the second of three: one entry recorded, the third never sent, the grid reloaded. A single highlighted row should still give today's question, and an empty selection should ask nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows the receipts of one receivable in a read-only grid, fetched from Financeiro2 when the form
- * loads and again after each cancellation. Cancelling a receipt calls the server, records the
- * title it returns in TitulosComRecebimentoCancelado and reloads the grid, so the caller can read
- * the titles whose receipts changed.
+ * loads and again after a cancellation. The selected receipts are cancelled one by one on the
+ * server; the title each call returns is recorded in TitulosComRecebimentoCancelado and the grid
+ * is reloaded at the end, so the caller can read the titles whose receipts changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,13 @@
 namespace PelvoVo.Views
 {
     /// <summary>
-    /// The receipts of one receivable; a receipt can be cancelled, which takes its amounts off
-    /// the title. TitulosComRecebimentoCancelado holds the titles as they stand after.
+    /// The receipts of one receivable; the selected receipts can be cancelled together, which takes
+    /// their amounts off the title. TitulosComRecebimentoCancelado holds the titles as they stand after.
     /// </summary>
     public class FListaRecebimentosDeTitulo : GenericFormModal
     {
         private readonly ContaAReceber conta;
+        private readonly ToolStripButton btCancelarRecebimento = new ToolStripButton("Cancelar recebimento") { Name = "btCancelarRecebimento" };
         private readonly DataGridView grid = new DataGridView { Name = "grid", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
 
         public FListaRecebimentosDeTitulo(ContaAReceber conta)
@@ -36,9 +37,11 @@
             // unformatted, while dd/MM/yyyy and #,##0.00 shape dates and amounts.
             foreach (var (propriedade, titulo, formato) in new[] { ("DataDeRecebimento", "Data", "dd/MM/yyyy"), ("NumeroDoComprovante", "Comprovante", null), ("NumeroDoCheque", "Cheque", null),
                 ("ValorPrincipal", "Principal", "#,##0.00"), ("ValorDosDescontos", "Descontos", "#,##0.00"), ("ValorDaMulta", "Multa", "#,##0.00"), ("ValorDosJuros", "Juros", "#,##0.00") })
-                grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = propriedade, HeaderText = titulo, DefaultCellStyle = { Format = formato } });
+                grid.Columns.Add(new DataGridViewTextBoxColumn { Name = propriedade, DataPropertyName = propriedade, HeaderText = titulo, DefaultCellStyle = { Format = formato } });
+            grid.SelectionChanged += (s, e) => atualizaBotao();
+            btCancelarRecebimento.Click += (s, e) => cancelaRecebimentos();
             var barra = new ToolStrip();
-            barra.Items.Add(new ToolStripButton("Cancelar recebimento", null, (s, e) => cancelaRecebimento()) { Name = "btCancelarRecebimento" });
+            barra.Items.Add(btCancelarRecebimento);
             Controls.Add(grid);
             Controls.Add(barra);
             Load += (s, e) => carrega();
@@ -46,24 +49,55 @@
 
         public List<ContaAReceber> TitulosComRecebimentoCancelado { get; } = new List<ContaAReceber>();
 
-        private void carrega() => grid.DataSource = Financeiro2.ListaRecebimentosDeTitulo(Login.SessionId, conta.Id);
+        private void carrega()
+        {
+            grid.DataSource = Financeiro2.ListaRecebimentosDeTitulo(Login.SessionId, conta.Id);
+            atualizaBotao();
+        }
 
-        private void cancelaRecebimento()
+        private void atualizaBotao() => btCancelarRecebimento.Text = grid.SelectedRows.Count > 1 ? $"Cancelar {grid.SelectedRows.Count} recebimentos" : "Cancelar recebimento";
+
+        // SelectedRows does not follow the order on screen, so the rows are sorted by index.
+        private List<DataGridViewRow> linhasSelecionadas() => grid.SelectedRows.Cast<DataGridViewRow>()
+            .Where(l => l.DataBoundItem is RecebimentoDeTitulo).OrderBy(l => l.Index).ToList();
+
+        private static string perguntaDeCancelamento(List<DataGridViewRow> linhas)
+        {
+            if (linhas.Count == 1) return "Confirma o cancelamento do recebimento de " + linhas[0].Cells["DataDeRecebimento"].FormattedValue + "?";
+            // The principal tells apart receipts of the same date.
+            var itens = linhas.Select(l => l.Cells["DataDeRecebimento"].FormattedValue + " - " + l.Cells["ValorPrincipal"].FormattedValue);
+            return $"Confirma o cancelamento destes {linhas.Count} recebimentos?\n\n" + string.Join("\n", itens);
+        }
+
+        private void cancelaRecebimentos()
         {
             try
             {
-                // Nothing happens when no row is current or when its bound item is not a
-                // RecebimentoDeTitulo.
-                if (!(grid.CurrentRow?.DataBoundItem is RecebimentoDeTitulo recebimento)) return;
-                if (!Confirma($"Confirma o cancelamento do recebimento de {recebimento.DataDeRecebimento:dd/MM/yyyy}?")) return;
+                // Nothing happens when no selected row is bound to a RecebimentoDeTitulo.
+                var linhas = linhasSelecionadas();
+                if (linhas.Count == 0) return;
+                if (!Confirma(perguntaDeCancelamento(linhas))) return;
                 showWaitCursor();
-                var titulo = Financeiro2.CancelaRecebimentoDeTitulo(Login.SessionId, recebimento.Id);
-                // Removing by Id before adding keeps one entry per title, the latest one returned.
-                // For example, cancelling two receipts of title 42 leaves a single entry for 42,
-                // taken from the second call.
-                TitulosComRecebimentoCancelado.RemoveAll(t => t.Id == titulo.Id);
-                TitulosComRecebimentoCancelado.Add(titulo);
-                carrega();
+                var cancelados = 0;
+                foreach (var recebimento in linhas.Select(l => (RecebimentoDeTitulo)l.DataBoundItem).ToList())
+                {
+                    try
+                    {
+                        var titulo = Financeiro2.CancelaRecebimentoDeTitulo(Login.SessionId, recebimento.Id);
+                        // Removing by Id before adding keeps one entry per title, the latest one returned.
+                        TitulosComRecebimentoCancelado.RemoveAll(t => t.Id == titulo.Id);
+                        TitulosComRecebimentoCancelado.Add(titulo);
+                        cancelados++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining receipts are left alone; those already cancelled still
+                        // need the reload below.
+                        showMessage(ex);
+                        break;
+                    }
+                }
+                if (cancelados > 0) carrega();
             }
             catch (Exception ex)
             {
